Turning sound off through ChangeSoundStatus only stops new sounds from starting. A UI sound that is already playing on the shared UI source keeps going to its end. For example, a longer effect triggered just before the player mutes from the settings popup is still heard after the toggle says sound is off. Muting should silence the UI sound that is still playing.

Today the only effect of IsSoundEnabled is the early return at the top of Play and PlayUI. ChangeSoundStatus negates the flag, sends a SoundStatusChangedEvent carrying the new value and returns it. It does nothing to the audio that is already running. The UI source is one shared AudioSource created in Initialize, and it plays right up to the moment the flag flips. So switching off stops future UI sounds but leaves the current one sounding. The settings popup calls ChangeSoundStatus, and a click sound or longer UI cue is quite likely playing at that moment.

The fix belongs in ChangeSoundStatus itself. When the flag has just become false, I stop the shared UI source before the event goes out. That way listeners reacting to the event already see a silent UI channel. I put the stopping in a small private method next to ChangeSoundStatus so the toggle stays readable. I could leave it to some listener of SoundStatusChangedEvent. That would spread the system's own job across other classes, and nothing guarantees such a listener exists. Turning sound back on stops nothing and restarts nothing; it only lets new sounds through again, as before.

I deliberately leave sounds started through Play alone. Those go through PlayOneShot on the soundable's own AudioSource. Calling Stop on that source would cut off whatever else the object is playing on it, such as a looping clip or music set up by other code. The system also keeps no record of which soundables it has played on. The header comment gets a sentence saying that switching off also stops the UI source, so it no longer describes ChangeSoundStatus as only flipping and broadcasting.

There are two edge cases. First, ChangeSoundStatus could run before Initialize, for example from an early settings load. Then uiStaticAudioSource is still null, and stopping must be skipped rather than throw. Second, the AudioSource inside it may have been destroyed with its GameObject. Unity's overloaded null comparison catches that, so I check both before calling Stop. Unity's AudioSource.Stop cuts both a clip started with Play and any one-shots on that source, so it should work however StaticAudioSource probably starts the sound. The return value, the event payload and the order relative to the flag change stay as they are.

Take sound on, a three-second UI cue started through PlayUI, and ChangeSoundStatus called one second in. Today the flag becomes false, the event carries false, false is returned, and the cue plays its last two seconds. With the change the same values come back and the same event goes out, but the UI source is stopped first and the cue ends at once. A test should pin that the UI source is not playing after switching off. It should also pin that switching on leaves the source untouched, and that calling the toggle before Initialize does not throw.

@@ -2,7 +2,8 @@
  * Turns sound effects on and off and plays them. Sounds for each object arrive from SoundComponent
  * through Play. UI sounds play on one shared source, which Initialize creates and routes to the
  * sound mixer group. Both paths return at once while IsSoundEnabled is false. ChangeSoundStatus
- * flips that flag and broadcasts the new value as a SoundStatusChangedEvent. A UI sound can be
+ * flips that flag and broadcasts the new value as a SoundStatusChangedEvent; when it turns sound
+ * off it also stops whatever is still playing on the shared UI source. A UI sound can be
  * passed in directly or looked up in uiSounds by name or type.
  */
 using System.Collections.Generic;
@@ -69,10 +70,31 @@
             soundable.AudioSource.PlayOneShot(sound.Clip, sound.Volume);
         }
 
+        /// <summary>
+        /// Cuts off whatever is still playing on the shared UI source. Sounds started through Play
+        /// are left alone, since the soundable's own source may be playing other things as well.
+        /// Does nothing before Initialize has created the UI source.
+        /// </summary>
+        private void StopUI()
+        {
+            if (uiStaticAudioSource == null || uiStaticAudioSource.AudioSource == null)
+            {
+                return;
+            }
+
+            uiStaticAudioSource.AudioSource.Stop();
+        }
+
         public bool ChangeSoundStatus()
         {
-            // Example: true becomes false, the event carries false, and false is returned.
+            // Example: true becomes false, the UI source is stopped, the event carries false,
+            // and false is returned.
             IsSoundEnabled = !IsSoundEnabled;
+            if (!IsSoundEnabled)
+            {
+                StopUI();
+            }
+
             EventManager.Send(SoundStatusChangedEvent.Create(IsSoundEnabled));
 
             return IsSoundEnabled;
